State-loan records can be read as a set only by id, while single records can be read by id or code. A caller holding several codes must loop, and one missing code fails that loop. Activation takes one record at a time, so a bad entry midway leaves earlier ones switched. The existing set reads also block the calling thread despite returning tasks.

Support lists of codes in all three shapes, omitting those without an active match. Allow activation by lists of ids or codes, changing nothing if any entry is unknown. Make set reads genuinely asynchronous; callers must then await each before reusing the context.

The service treats ids and codes as equal ways to name a single record, but that symmetry stops once a caller has more than one. The set reads take a list of ids only. Someone holding a list of codes has to call the single code lookup repeatedly, and each of those calls ends in a NotFound ApiException when nothing matches. That is a sensible answer for one record and an awkward one for a list, where the id-based set read simply returns a shorter result.

The existing set reads have a second problem in the same place. They return Task but contain no await: the mapper enumerates the query, and the mapped list is wrapped with Task.FromResult. The comment beside the first one says so openly. The whole database round trip therefore happens on the caller's thread before the method returns, which defeats the point of the signature. Adding three more set reads in that style would spread the problem, so I settle it first.

The smallest repair is to mark those three methods async, await ToListAsync on the query they already build, and map the resulting list. The query itself stays as it is, so the tenant condition, the Active condition and the treatment of the id list do not move. The Microsoft.EntityFrameworkCore namespace provides ToListAsync and is almost certainly imported already, since the service works with an EF Core context. The mapper now receives a list rather than a query, with the same element type, so the same element mapping should apply.

Take GetSetByIds with ids 4 and 9, where 4 is active in the tenant and 9 is inactive. Under the present lines the call blocks until the rows are read and hands back a completed task holding record 4. Under the new lines the call normally returns an unfinished task while the database works, and awaiting it gives the same single record 4. The content is equal; only the moment when the thread is released differs.

That timing has a consequence I want stated rather than discovered. An EF Core context allows one operation at a time. Today a caller can start two set reads and await them together, because the first has already finished when the second begins. Afterwards, two overlapping reads on one context are an error, as for any other asynchronous query. A failure in the query also arrives through the returned task instead of being thrown from the call itself. Callers that await each call directly see neither difference, but any that start several together should be checked, so I put the rule in the summary of the first method.

For codes, I add one set read per shape, each placed next to its single-record counterpart. Each joins the list against StateLoanCode and keeps the tenant and Active conditions. I considered looping over the single code lookups and catching NotFound, which would need no new query, but that costs a round trip per code and uses exceptions for an ordinary outcome. One query per list fits the way the file header describes the id sets: join the caller's list against the matching set and map the rows.

The code variant needs a decision about codes that are shared. The single lookup returns only the first match, and nothing in these lines says a code is unique within a tenant. For a set read I return every active match, since silently picking one would hide data from a caller who asked for a list. The join also means a repeated code repeats its rows. Both points go into the summary of the first code-based method, and the other two refer to it.

As an example, take the codes A1 and B2 in the full shape, where only A1 has an active record. With the present service a caller loops over GetFullByCode, gets A1, and then hits NotFound on B2, losing the loop unless it catches the exception. With the new read one call returns a list holding the A1 record. An empty list of codes gives an empty result, because the join has nothing to match.

I keep the three queries separate instead of folding them into a generic helper. The entity and the two views each have Id, Eid, Active and StateLoanCode, but I have no common type to rely on for those properties. A helper would need selector expressions or property access by name, which is harder to read than the join it replaces and loses compile-time checking in the second case. Some repetition is the file's existing style and seems the better bargain here.

Activation needs different semantics from reading. Dropping an unknown entry is harmless in a read, but a caller who asks for several records to be switched off should not have to guess which ones were skipped. So every entry is resolved before the first write, and one unresolved entry raises the same NotFound the single methods use. The lookups deliberately ignore the Active flag, as the single activation methods do, so that inactive records can be switched back on.

With ids 5, 5 and 8, where 8 does not exist, a loop over the single activation method changes record 5 twice and then fails at 8, leaving 5 changed. The new call reduces the list to 5 and 8, finds that 8 has no record, and throws before Active is called at all. If 8 does exist, Active runs once for 5 and once for 8. An empty list changes nothing and does not throw.

The two activation variants resolve their lists differently on purpose. Ids can be fetched in one filtered query and compared in memory, because integer equality means the same thing on both sides. Codes cannot safely be compared that way: the database may ignore case where C# does not, and a code that the single method accepts could then look missing. I therefore resolve each distinct code through the same filter as SetActiveByCode, taking the first match as that method does. It costs one lookup per code, and any two codes that lead to the same record are collapsed before writing.

What this does not promise is a transaction. Active is called once per record, so if one of those writes fails, the earlier ones have probably been saved already. Wrapping the loop in a transaction would depend on how the inherited helper saves, and that still has to be checked. The guarantee I make is narrower and follows from the order of work: an unknown id or code prevents every write. The new comments promise only that.

Tests should pin each shape with a mix of known, unknown and inactive codes, plus a shared code that returns both its records and an empty list. For activation they should confirm that one unknown entry leaves the other records untouched, that duplicates are harmless, and that an inactive record can be revived through both variants. A test of the id-based reads should compare their contents with today's results. The file header also needs to mention code lists and set activation, since it currently speaks only of a caller's id list.

@@ -2,9 +2,10 @@
  * Reads and writes state-loan records, always limited to the tenant id held in Global, in three
  * shapes: the entity itself, a full view and a base view. Single lookups filter by id or code plus
  * tenant and the Active flag, then take the first match or throw a NotFound ApiException. Set
- * lookups join a caller's id list against the matching set and map the rows. Inserts, updates and
- * activation changes go through inherited bulk and Active helpers, with single-record calls
- * wrapping the input in a one-item list.
+ * lookups join a caller's list of ids or codes against the matching set, read the rows
+ * asynchronously and map them. Inserts, updates and activation changes go through inherited bulk
+ * and Active helpers, with single-record inserts and updates wrapping the input in a one-item list.
+ * Activation of a set resolves every id or code first, so an unknown one stops it before any write.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
@@ -69,8 +70,10 @@
         /// <summary>
         /// Returns only the requested ids that exist, are active and belong to the tenant, so the
         /// list can be shorter than ids. An empty ids list gives an empty result.
-        /// </summary>
-        public Task<List<EquStateLoanObject>> GetSetByIds(List<int> ids)
+        /// The read is asynchronous, so like every set lookup here it must be awaited before the
+        /// same context is used again.
+        /// </summary>
+        public async Task<List<EquStateLoanObject>> GetSetByIds(List<int> ids)
         {
             var query = _context.Set<EquStateLoan>();
 
@@ -84,14 +87,13 @@
                 where stateLoan.Eid == _global.Eid && stateLoan.Active
                 select stateLoan;
 
-            // Mapping the query enumerates it here, synchronously, so the returned task is already
-            // complete.
-            var data = _mapper.Map<List<EquStateLoanObject>>(itemsQuery);
-
-            return Task.FromResult(data);
-        }
-
-        public Task<List<ViewEquStateLoanObject>> GetFullSetByIds(List<int> ids)
+            // The rows are read before mapping, so the mapper never enumerates the query itself.
+            var items = await itemsQuery.ToListAsync();
+
+            return _mapper.Map<List<EquStateLoanObject>>(items);
+        }
+
+        public async Task<List<ViewEquStateLoanObject>> GetFullSetByIds(List<int> ids)
         {
             var query = _context.Set<ViewEquStateLoan>();
 
@@ -104,13 +106,13 @@
                 select stateLoan;
 
             // Same join and filter as GetSetByIds, but read from the full view.
-            var data = _mapper.Map<List<ViewEquStateLoanObject>>(itemsQuery);
-
-            return Task.FromResult(data);
-        }
-
-
-        public Task<List<ViewEquStateLoanBaseObject>> GetBaseSetByIds(List<int> ids)
+            var items = await itemsQuery.ToListAsync();
+
+            return _mapper.Map<List<ViewEquStateLoanObject>>(items);
+        }
+
+
+        public async Task<List<ViewEquStateLoanBaseObject>> GetBaseSetByIds(List<int> ids)
         {
             var query = _context.Set<ViewEquStateLoanBase>();
 
@@ -123,9 +125,9 @@
                 select stateLoan;
 
             // Same join and filter as GetSetByIds, but read from the base view.
-            var data = _mapper.Map<List<ViewEquStateLoanBaseObject>>(itemsQuery);
-
-            return Task.FromResult(data);
+            var items = await itemsQuery.ToListAsync();
+
+            return _mapper.Map<List<ViewEquStateLoanBaseObject>>(items);
         }
         public async Task<EquStateLoanObject> GetByCode(string code)
         {
@@ -135,18 +137,77 @@
 
             return data.FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
         }
+
+        /// <summary>
+        /// Returns the active records of the tenant whose code is in the list. Codes without such a
+        /// record are left out, and an empty codes list gives an empty result.
+        /// Unlike GetByCode, every record sharing a code is returned, not only the first. A repeated
+        /// code repeats its records.
+        /// </summary>
+        public async Task<List<EquStateLoanObject>> GetSetByCodes(List<string> codes)
+        {
+            var query = _context.Set<EquStateLoan>();
+
+            var itemsQuery =
+                from stateLoan in query
+                join codesObject in codes on stateLoan.StateLoanCode
+                    equals codesObject
+                where stateLoan.Eid == _global.Eid && stateLoan.Active
+                select stateLoan;
+
+            var items = await itemsQuery.ToListAsync();
+
+            return _mapper.Map<List<EquStateLoanObject>>(items);
+        }
+
         public async Task<ViewEquStateLoanObject> GetFullByCode(string code)
         {
             var data = await GetViewFilteredAsync(x => x.StateLoanCode == code && x.Eid == _global.Eid && x.Active);
 
             return data.FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
         }
+
+        public async Task<List<ViewEquStateLoanObject>> GetFullSetByCodes(List<string> codes)
+        {
+            var query = _context.Set<ViewEquStateLoan>();
+
+            var itemsQuery =
+                from stateLoan in query
+                join codesObject in codes on stateLoan.StateLoanCode
+                    equals codesObject
+                where stateLoan.Eid == _global.Eid && stateLoan.Active
+                select stateLoan;
+
+            // Same join and filter as GetSetByCodes, but read from the full view.
+            var items = await itemsQuery.ToListAsync();
+
+            return _mapper.Map<List<ViewEquStateLoanObject>>(items);
+        }
+
         public async Task<ViewEquStateLoanBaseObject> GetBaseByCode(string code)
         {
             var data = await GetViewBaseFilteredAsync(x => x.StateLoanCode == code && x.Eid == _global.Eid && x.Active);
 
             return data.FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
         }
+
+        public async Task<List<ViewEquStateLoanBaseObject>> GetBaseSetByCodes(List<string> codes)
+        {
+            var query = _context.Set<ViewEquStateLoanBase>();
+
+            var itemsQuery =
+                from stateLoan in query
+                join codesObject in codes on stateLoan.StateLoanCode
+                    equals codesObject
+                where stateLoan.Eid == _global.Eid && stateLoan.Active
+                select stateLoan;
+
+            // Same join and filter as GetSetByCodes, but read from the base view.
+            var items = await itemsQuery.ToListAsync();
+
+            return _mapper.Map<List<ViewEquStateLoanBaseObject>>(items);
+        }
+
         public async Task<List<EquStateLoanObject>> GetAll(string cmmKeyword, string? spName = null, int? foreignValue = null)
         {
             // The arguments are passed in a different order from this method's parameters: spName,
@@ -213,6 +274,30 @@
             await Active(item.Id, active);
         }
 
+        /// <summary>
+        /// Switches every listed record of the tenant on or off. NotFound is thrown before any write
+        /// if one of the ids is unknown. Repeated ids are handled once, and an empty list does
+        /// nothing.
+        /// </summary>
+        public async Task SetActiveByIds(List<int> ids, bool active)
+        {
+            var distinctIds = ids.Distinct().ToList();
+            // As in SetActiveById, the Active flag is ignored so inactive records can be switched
+            // back on.
+            var data = await GetFilteredAsync(x => distinctIds.Contains(x.Id) && x.Eid == _global.Eid);
+            var foundIds = data.Select(x => x.Id).ToList();
+
+            if (distinctIds.Except(foundIds).Any())
+            {
+                throw new ApiException(StatusCodeEnum.NotFound);
+            }
+
+            foreach (var id in distinctIds)
+            {
+                await Active(id, active);
+            }
+        }
+
         public async Task SetActiveByCode(string code, bool active)
         {
             // The lookup stays inside the current tenant but ignores the Active flag, so an
@@ -224,6 +309,31 @@
             await Active(item.Id, active);
         }
 
+        /// <summary>
+        /// Switches the record behind every listed code on or off. NotFound is thrown before any
+        /// write if one of the codes is unknown. If several records share a code, only the first is
+        /// changed, as in SetActiveByCode.
+        /// </summary>
+        public async Task SetActiveByCodes(List<string> codes, bool active)
+        {
+            var itemIds = new List<int>();
+
+            // Each code is matched by the database, not in memory, so a code is accepted here
+            // exactly when SetActiveByCode accepts it.
+            foreach (var code in codes.Distinct())
+            {
+                var data = await GetFilteredAsync(x => x.StateLoanCode == code && x.Eid == _global.Eid);
+                var item = data.FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
+                itemIds.Add(item.Id);
+            }
+
+            // Writing starts only after every code has been resolved.
+            foreach (var itemId in itemIds.Distinct())
+            {
+                await Active(itemId, active);
+            }
+        }
+
         #endregion
     }
 }
